An invoke parameter block packs several things into its native header that callers cannot read back. Only the reduced op code is readable, and it cannot tell a PMI filter or SMI event request from a plain request with the same sub code: a plain op code 2 and the PMI filter code both read as 2. The method list version and the local-init, invoke and merge operation numbers are also packed into two 64-bit fields with no way to unpack them. Callers and tests should be able to read the request kind and each of the four operation numbers directly. The header bytes sent to the native side must not change.

The constructor turns its arguments into header fields in several lossy or combined ways, and the class gives back only part of them. `GetOpCode` returns `SydavanIndexHdr.reserved`, which holds the op code after both masks have cleared bits 31 and 30. `GetTimeoutSeconds` returns the rounded timeout and `GetBlockLength` returns the length. Nothing reads `req_special`, `invoke_op` or `merge_op`. I know that the data accessor switches on `GetOpCode()` in two places, so anything that needs more than the reduced code has no clean way to get it.

The loss in the op code is easy to show. With an op code of 0x80000002 (`SVCDOTNET_INDEX_OP_PMI_FILTER`), `req_special` becomes 1 and `reserved` becomes 2. With a plain op code of 2, `req_special` stays 0 and `reserved` is also 2. `GetOpCode` returns 2 in both cases. The only record of the difference is the `req_special` byte, and no member exposes it. The SMI event code 0x40000003 has the same problem: it reduces to 3, the same as a plain op code 3.

The two 64-bit fields lose nothing but are awkward to read. `invoke_op` holds `methodListVersion` in the high 32 bits and `invokeOp` in the low 32 bits. `merge_op` holds `localInitOp` high and `mergeOp` low. A test or a diagnostic that wants to confirm a block was built with version 3 and op 7 must compare the raw header field to 0x0000000300000007 and repeat the shift-and-mask logic itself. That is just the kind of duplicated bit work that drifts out of step with the constructor.

For the request kind I want a named type, not a bare byte. I plan a nested enum, `SpecialRequestKind`, with byte as its underlying type and the values None = 0, PmiFilter = 1 and SmiEvent = 2. These are exactly the values the constructor writes today. The doc comment will say they are the bytes the native side reads, so nobody renumbers them. A `GetRequestKind()` getter then casts `req_special` back to the enum. With the enum in place, the constructor itself uses it: `reqSpecial` becomes a `SpecialRequestKind` instead of an int. It is still cast to byte for the header and compared against None for `req_verno`. The bytes written stay the same, and the enum's meaning and the code that writes it live together.

I also considered changing `GetOpCode` to return the unmasked code, or adding bits back into it. I reject that, because the data accessor switches on the reduced value and must keep getting exactly what it gets today. The request kind belongs in its own getter next to `GetOpCode`. I will add a short summary to `GetOpCode` saying it returns the reduced code and pointing to the new getter for the kind. That comment is new, not a correction, since nothing there is false today.

For the packed fields I add four getters: `GetMethodListVersion` and `GetInvokeOp` read `invoke_op`, and `GetLocalInitOp` and `GetMergeOp` read `merge_op`. Two private static helpers, `HighHalf` and `LowHalf`, do the unpacking, so the shift and mask live in one spot that mirrors the constructor. Each helper takes the 64-bit value, shifts right by 32 or masks with 0x00000000FFFFFFFF, casts to UInt32 and then to Int32 inside `unchecked`.

Negative arguments are the one subtle case. The constructor casts an int to ulong, which sign-extends, and then masks to 32 bits. So -1 becomes 0xFFFFFFFF in its half of the field. Casting that half back through UInt32 to Int32 gives -1 again, so the round trip holds for every int. For example, `localInitOp` -1 and `mergeOp` 5 pack into 0xFFFFFFFF00000005. Under the new getters, `GetLocalInitOp` returns -1 and `GetMergeOp` returns 5. The `unchecked` keyword keeps the conversion from throwing, even in a project built with overflow checking turned on.

I read everything from the header, not from private copies of the constructor arguments. The header is what goes to the native invoke call, so reading it back shows callers what will actually be sent. Extra fields would be a second copy that could disagree.

The getters return the same types the constructor took. Operation numbers and the version come back as Int32, matching the int parameters. The kind comes back as the new enum. `GetOpCode` and `GetTimeoutSeconds` keep their UInt32 results.

For the constructor, the change is in how the value is expressed, not in the bytes it produces. The exact-match rule stays: only 0x80000002 gives PmiFilter and only 0x40000003 gives SmiEvent. A code such as 0x80000005, which has bit 31 set but is not the filter code, still gives None, and its reserved value still becomes 5 after masking. `req_special` still receives 1, 2 or 0 through the byte cast. The `req_verno` test becomes `reqSpecial == SpecialRequestKind.None`, which means the same thing as `== 0`. The other two conditions, the CallMethodOnMatch check and the app ID bound of 0x0FFFFFFF, stay as they are. The comment above the if chain still describes the rule correctly, and I will reword it to name the enum values, not the numbers.

The file's opening comment lists what the block does. I extend it with a sentence saying that getters read the request kind and each packed operation number back out of the header, so the summary stays complete.

Nothing else in the file needs to change. Dispose, the length arithmetic and the timeout rounding do not involve these fields. The derived blocks probably only fill list entries and set `num_index`, so a new nested enum and a few new public getters should not collide with anything there. That still deserves a quick check for a member named like the new getters in the subclasses. The enum is public inside an internal class, which is allowed, and it is reachable only inside the assembly.

A test should pin down four things. First, the kind is reported correctly for the three shapes: 0x80000002 gives PmiFilter with op code 2, 0x40000003 gives SmiEvent with op code 3, and a plain 2 gives None with op code 2. Second, the header's `req_special` byte is still 1, 2 and 0 in those cases, so the native contract has not moved. Third, the four operation getters return what was passed in, including negatives and the extreme values Int32.MinValue and Int32.MaxValue in both halves. Fourth, `req_verno` is unchanged for a plain CallMethodOnMatch request and stays false for a special one.

@@ -3,7 +3,8 @@
  * code into a special-request flag and a plain op code, packs paired operation numbers into 64-bit
  * header fields, converts the timeout to whole seconds and records where the parameters are held.
  * The block owns the index list and the parameter holder and disposes both together; derived
- * blocks fill the list entries.
+ * blocks fill the list entries. Getters read the request kind and each packed operation number
+ * back out of the header.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,26 @@
         /// </summary>
         public const uint SVCDOTNET_INDEX_OP_SMI_EVENT_MASK = 3221225471;  // <- see note above and type enum SVCDOTNET_PARAMETER_SMI_OP
 
+        /// <summary>
+        /// Kind of request recorded in the header's req_special byte. The values are the bytes
+        /// the native side reads, so they must not change.
+        /// </summary>
+        public enum SpecialRequestKind : byte
+        {
+            /// <summary>
+            /// Any op code other than the two special codes.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Op code equal to SVCDOTNET_INDEX_OP_PMI_FILTER.
+            /// </summary>
+            PmiFilter = 1,
+            /// <summary>
+            /// Op code equal to SVCDOTNET_INDEX_OP_SMI_EVENT.
+            /// </summary>
+            SmiEvent = 2
+        }
+
         private InvokeParamHolder _paramHolder;
         /// <summary>
         /// Header size plus the list size given to the constructor.
@@ -41,16 +62,16 @@
 
             this.SydavanIndexHdr = this._indexList.hdr;
 
-            // Only exact matches count: 1 for the PMI filter code, 2 for the SMI event code, 0 for
-            // any other op code.
-            int reqSpecial = 0;
+            // Only exact matches count: PmiFilter for the PMI filter code, SmiEvent for the SMI
+            // event code, None for any other op code.
+            SpecialRequestKind reqSpecial = SpecialRequestKind.None;
             if ( opCode == SVCDOTNET_INDEX_OP_PMI_FILTER )
             {
-                reqSpecial = 1;
+                reqSpecial = SpecialRequestKind.PmiFilter;
             }
             else if ( opCode == SVCDOTNET_INDEX_OP_SMI_EVENT )
             {
-                reqSpecial = 2;
+                reqSpecial = SpecialRequestKind.SmiEvent;
             }
 
             this.SydavanIndexHdr.req_special = (byte) reqSpecial;
@@ -73,7 +94,7 @@
             this.SydavanIndexHdr.invgrid_id = gridId;
             // Set only for a plain request whose op code is CallMethodOnMatch and whose app ID is
             // at most 0x0FFFFFFF.
-            this.SydavanIndexHdr.req_verno = ( reqSpecial == 0 && opCode == (uint) OpCode.CallMethodOnMatch && appId <= 0x0FFFFFFF )
+            this.SydavanIndexHdr.req_verno = ( reqSpecial == SpecialRequestKind.None && opCode == (uint) OpCode.CallMethodOnMatch && appId <= 0x0FFFFFFF )
                 ? true
                 : false;
             this.SydavanIndexHdr.immediate_params = (byte) paramHolder.ParamLocation;
@@ -141,14 +162,75 @@
             return _parameterLength;
         }
 
+        /// <summary>
+        /// Gives the op code with bits 30 and 31 cleared; use GetRequestKind to tell a special
+        /// request from a plain one with the same sub code.
+        /// </summary>
         public UInt32 GetOpCode()
         {
             return this.SydavanIndexHdr.reserved;
         }
 
+        /// <summary>
+        /// Gives the kind of request recorded in req_special.
+        /// </summary>
+        public SpecialRequestKind GetRequestKind()
+        {
+            return (SpecialRequestKind) this.SydavanIndexHdr.req_special;
+        }
+
         public UInt32 GetTimeoutSeconds()
         {
             return this.SydavanIndexHdr.invoke_timeout;
+        }
+
+        /// <summary>
+        /// Op number held in the low 32 bits of invoke_op.
+        /// </summary>
+        public Int32 GetInvokeOp()
+        {
+            return LowHalf( this.SydavanIndexHdr.invoke_op );
+        }
+
+        /// <summary>
+        /// Method list version held in the high 32 bits of invoke_op.
+        /// </summary>
+        public Int32 GetMethodListVersion()
+        {
+            return HighHalf( this.SydavanIndexHdr.invoke_op );
+        }
+
+        /// <summary>
+        /// Merge op held in the low 32 bits of merge_op.
+        /// </summary>
+        public Int32 GetMergeOp()
+        {
+            return LowHalf( this.SydavanIndexHdr.merge_op );
+        }
+
+        /// <summary>
+        /// Local init op held in the high 32 bits of merge_op.
+        /// </summary>
+        public Int32 GetLocalInitOp()
+        {
+            return HighHalf( this.SydavanIndexHdr.merge_op );
+        }
+
+        /// <summary>
+        /// Reverses the constructor's packing of the high half: casting back through UInt32
+        /// restores a negative int that was masked to 32 bits, so 0xFFFFFFFF reads back as -1.
+        /// </summary>
+        private static Int32 HighHalf( UInt64 packed )
+        {
+            return unchecked( (Int32) (UInt32) ( packed >> 32 ) );
+        }
+
+        /// <summary>
+        /// Reverses the constructor's packing of the low half, in the same way as HighHalf.
+        /// </summary>
+        private static Int32 LowHalf( UInt64 packed )
+        {
+            return unchecked( (Int32) (UInt32) ( packed & 0x00000000FFFFFFFF ) );
         }
 
         public void Dispose()
